A coroutine or async function wrapped as a loading task can hold the whole loading screen forever. The coroutine wrapper waits as long as the coroutine is running, and the async wrapper waits for the task to complete. If either one never finishes, for example because it waits on a platform reply that never arrives, no later task in the queue ever starts. Callers should be able to give these two wrappers an optional limit in real seconds. After that limit the loading screen moves on and logs a warning, and the wrapped work can find out that it was abandoned. Existing callers must keep today's behaviour.

Two wrappers in this file let callers run arbitrary work as a loading task. RunCoroutineTask starts the caller's coroutine under a CoroutineController. Its own coroutine then yields on a WaitUntil whose predicate is only "the controller is no longer running". AsyncTask calls the async function and awaits the returned task inside a try block. Its finally block calls SetDone and loadingScreen.TryToDoNextTask. In both cases, the only way the task reports done is for the wrapped work to end.

That is the weakness. Suppose a coroutine loops forever waiting for a flag that is never set. The WaitUntil predicate returns false every frame, so SetDone is never reached and the loading screen never looks for its next task. The same happens when an async function awaits something that never completes. The finally block in AsyncTask helps only when the function throws; it does nothing for a task that never finishes. Everything queued behind the wrapper is stuck, and that can include the save tasks further down this file. Because the work is opaque to the loading screen, the wrapper is the only place that can put a limit on it.

The wanted option is an optional timeout, in seconds, on both wrappers. I add it as a trailing optional float parameter, timeoutSecs, defaulting to 0, after the existing doneCallback parameter. Every present construction passes three arguments, function, display style and callback, so they all still compile and bind exactly as now. A value of zero or less means "no limit". That matches how RestrictFrequencyOfSaves in the same file treats a desired delay of zero or less as "throttling off", so the convention is already familiar here. A NaN value also fails the greater-than-zero test and so means no limit.

For RunCoroutineTask I widen the WaitUntil predicate rather than starting a second coroutine or timer. The predicate still returns true as soon as the controller stops running. Otherwise it returns true only when a timeout is set and Time.realtimeSinceStartup minus the start time is at least _timeoutSecs. I use real time on purpose. The comment on LoadWaitSecs notes that WaitForSeconds stretches when Time.timeScale drops below 1, and a safety limit should not grow just because the game is paused or slowed during loading. The start time is taken right after the controller is started, so the limit covers the coroutine's whole lifetime as the loading screen sees it.

After the WaitUntil, I check coroutineController.IsRunning() again to tell the two exits apart. If it is still running, the wait ended because of the timeout. I then set a _timedOut flag and log a warning that names the task and the limit, and after that SetDone and TryToDoNextTask run exactly as before. The predicate checks "not running" first. So a coroutine that finishes in the same frame that the limit is reached counts as finished, not as timed out.

I do not try to stop the coroutine. The only part of CoroutineController this file uses is IsRunning, and I do not want to depend on a stop method whose behaviour I would still have to check. Killing a coroutine halfway through could also leave whatever it was building half set up. The timeout therefore only ends the loading screen's wait. The coroutine keeps running and may still finish later.

Since the work keeps running, it needs some way to learn that it was abandoned. Both wrappers already hand the task itself to the wrapped function: _coroutineFn(this) and _asyncFn(this). So I add a public HasTimedOut() on each wrapper. The function can cast the LoadingTask it receives and check this between steps, for example to skip applying results the screen has already moved past. I considered a shared base member instead, but LoadingTask is defined elsewhere and the need exists only for these two wrappers.

For AsyncTask I keep the structure of try and finally. I take the task returned by _asyncFn(this) into a local. When a timeout is set and that task is not null, I race it against System.Threading.Tasks.Task.Delay using Task.WhenAny. If the delay wins, I set _timedOut, log the warning and return. The return still goes through finally, so SetDone and TryToDoNextTask run exactly once. If the work wins, or no timeout is set, I await the work as today. If the work faulted before the limit, WhenAny returns the work, and awaiting it rethrows just as it does now, so the existing comment about exceptions stays true. I extend that comment to say that, after a timeout, the function keeps running and any exception it throws later is not observed by the wrapper.

The null check on the returned task is there to preserve today's failure mode. A function that returns null currently fails at "await null" with a NullReferenceException. Without the check, Task.WhenAny would instead reject the null element with an argument exception. With the check, a null result skips the race and fails at the same await as before, and finally still advances the screen.

Task.Delay takes milliseconds as an int, so I convert with Math.Min(_timeoutSecs * 1000.0, int.MaxValue) before casting. Very large values, including positive infinity, clamp to the longest delay instead of overflowing. A tiny positive timeout such as 0.0001 seconds converts to 0 milliseconds. That produces an already-completed delay, so the task times out at once unless the work is already done, which is what such a small limit asks for. Task.Delay runs on wall-clock time, the same kind of real time the coroutine wrapper now uses, so both wrappers count in the same units.

Some examples make the difference concrete. Take a RunCoroutineTask built with a coroutine that waits forever and no timeout. Under the present lines the predicate returns false every frame and the queue never moves. Under the new lines with the default of 0, nothing changes. Built with a timeout of 5, the predicate turns true on the first frame at least 5 real seconds after the start. IsRunning is still true at that point, so HasTimedOut becomes true, one warning is logged, and the next task starts. Now take an AsyncTask whose function awaits a task that never completes, with a timeout of 10. WhenAny completes when the 10000-millisecond delay does, the method returns through finally, and the loading screen advances. The same AsyncTask with a function that finishes in 2 seconds behaves exactly as today, and HasTimedOut stays false.

The file header says that each task calls SetDone and TryToDoNextTask when its work completes. That is no longer the whole story, so I add a sentence saying the two wrappers can instead finish when an optional real-time limit runs out. I also update the comment inside RunCoroutineTask.RunCoroutine, because it says the task finishes when IsRunning returns false, and that becomes only one of two exits. For the warning I call UnityEngine.Debug.LogWarning, fully qualified. The LogGroups values I know of here belong to save handling, and these wrappers are general-purpose, so routing their warning through a save group would mislabel it. UnityEngine is already imported, and qualifying the name avoids any clash with the project's own logging namespace.

ToString on both classes stays as it is, so existing log output does not change. Only the new warning mentions the limit. Neither wrapper is flushable today, and that also stays as it is. Flushing is a separate concern, and the timeout does not depend on it.

A test for the coroutine wrapper should do three things. It should run a coroutine that never ends, with a short timeout, and check that the next task starts and HasTimedOut is true. It should run one that ends before the limit and check that HasTimedOut stays false. And it should run one with no timeout and check that it still blocks. For the async wrapper, the equivalent tests are: a never-completing task with a timeout, a task that throws before the limit (the exception still surfaces and the screen still advances), and a function returning null with a timeout set (the failure is the same as without one). Tests should also confirm that SetDone runs exactly once on each path, and that the three-argument constructors of both classes still compile and behave as before.

@@ -3,7 +3,9 @@
  * AssetLoadingManager, waits measured in seconds or frames, wrappers around a coroutine or an
  * async function, save-file operations and ending the game. Each task overrides StartTask, calls
  * base.StartTask first and starts its work. When that work completes, the task calls SetDone and
- * then loadingScreen.TryToDoNextTask so the screen can move to its next task. Most asset loads
+ * then loadingScreen.TryToDoNextTask so the screen can move to its next task. The coroutine and
+ * async wrappers can instead be given an optional timeout in real seconds; when it runs out they
+ * do the same without waiting any longer for their work, which is left running. Most asset loads
  * also pass AssetLoadingManager.IsOwnerInBaseGameOrInstalledDlc, bound to the save manager, as the
  * owner filter. Save-file tasks carry a user id and a RestrictId (file type, file id, operation).
  * These are used to detect a matching save in the neighbouring queued task, to throttle writes and
@@ -346,10 +348,25 @@
 
     public class RunCoroutineTask : LoadingTask
     {
-        public RunCoroutineTask(Func<LoadingTask, IEnumerator> coroutineFn, LoadingScreen.DisplayStyle screenStyle, Action doneCallback)
+        /// <summary>
+        /// timeoutSecs limits, in real seconds, how long the loading screen waits for the
+        /// coroutine. Zero or less (the default) waits for as long as the coroutine runs.
+        /// </summary>
+        public RunCoroutineTask(Func<LoadingTask, IEnumerator> coroutineFn, LoadingScreen.DisplayStyle screenStyle, Action doneCallback,
+            float timeoutSecs = 0f)
             : base(screenStyle, doneCallback)
         {
             _coroutineFn = coroutineFn;
+            _timeoutSecs = timeoutSecs;
+        }
+
+        /// <summary>
+        /// True once the loading screen has stopped waiting for the coroutine because the timeout
+        /// ran out. The coroutine receives this task and can check it to give up early.
+        /// </summary>
+        public bool HasTimedOut()
+        {
+            return _timedOut;
         }
 
         public override void StartTask(LoadingScreen loadingScreen)
@@ -362,12 +379,27 @@
         {
             // The caller's coroutine receives this task and runs under its own
             // CoroutineController. The outer coroutine then checks IsRunning once per frame
-            // through WaitUntil and finishes the task when it returns false.
+            // through WaitUntil and finishes the task when it returns false or, with a timeout
+            // set, once that many real seconds have passed. Real time is used so a paused or
+            // slowed Time.timeScale does not stretch the timeout.
             CoroutineController coroutineController = GlobalMonoBehavior.Inst.StartCoroutineController(_coroutineFn(this));
+            float startTime = Time.realtimeSinceStartup;
             yield return new WaitUntil(() =>
             {
-                return !coroutineController.IsRunning();
+                if (!coroutineController.IsRunning())
+                {
+                    return true;
+                }
+
+                return _timeoutSecs > 0f && Time.realtimeSinceStartup - startTime >= _timeoutSecs;
             });
+
+            if (coroutineController.IsRunning())
+            {
+                // The coroutine is left running; only the loading screen stops waiting for it.
+                _timedOut = true;
+                UnityEngine.Debug.LogWarning($"Task {this} timed out after {_timeoutSecs} seconds, moving on to the next task");
+            }
 
             SetDone();
             loadingScreen.TryToDoNextTask();
@@ -379,14 +411,31 @@
         }
 
         Func<LoadingTask, IEnumerator> _coroutineFn;
+        float _timeoutSecs;
+        bool _timedOut;
     }
 
     public class AsyncTask : LoadingTask
     {
-        public AsyncTask(Func<LoadingTask, System.Threading.Tasks.Task> coroutineFn, LoadingScreen.DisplayStyle screenStyle, Action doneCallback)
+        /// <summary>
+        /// timeoutSecs limits, in real seconds, how long the loading screen waits for the async
+        /// function. Zero or less (the default) waits for as long as the function runs.
+        /// </summary>
+        public AsyncTask(Func<LoadingTask, System.Threading.Tasks.Task> coroutineFn, LoadingScreen.DisplayStyle screenStyle, Action doneCallback,
+            float timeoutSecs = 0f)
             : base(screenStyle, doneCallback)
         {
             _asyncFn = coroutineFn;
+            _timeoutSecs = timeoutSecs;
+        }
+
+        /// <summary>
+        /// True once the loading screen has stopped waiting for the async function because the
+        /// timeout ran out. The function receives this task and can check it to give up early.
+        /// </summary>
+        public bool HasTimedOut()
+        {
+            return _timedOut;
         }
 
         public override void StartTask(LoadingScreen loadingScreen)
@@ -397,13 +446,29 @@
 
         /// <summary>
         /// Because SetDone and TryToDoNextTask sit in finally, the loading screen advances even
-        /// when _asyncFn throws. The exception itself is not caught here.
+        /// when _asyncFn throws. The exception itself is not caught here. With a timeout set, the
+        /// loading screen also advances when the timeout runs out first; the async function keeps
+        /// running, and anything it throws after that is no longer observed here.
         /// </summary>
         private async void RunCoroutine(LoadingScreen loadingScreen)
         {
             try
             {
-                await _asyncFn(this);
+                System.Threading.Tasks.Task work = _asyncFn(this);
+                if (_timeoutSecs > 0f && work != null)
+                {
+                    // Clamped so very large timeouts, including infinity, still give a valid delay.
+                    int timeoutMs = (int)Math.Min(_timeoutSecs * 1000.0, int.MaxValue);
+                    System.Threading.Tasks.Task timeout = System.Threading.Tasks.Task.Delay(timeoutMs);
+                    if (await System.Threading.Tasks.Task.WhenAny(work, timeout) == timeout)
+                    {
+                        _timedOut = true;
+                        UnityEngine.Debug.LogWarning($"Task {this} timed out after {_timeoutSecs} seconds, moving on to the next task");
+                        return;
+                    }
+                }
+
+                await work;
             }
             finally
             {
@@ -418,6 +483,8 @@
         }
 
         Func<LoadingTask, System.Threading.Tasks.Task> _asyncFn;
+        float _timeoutSecs;
+        bool _timedOut;
     }
 
     public abstract class SaveDataFileTaskBase : LoadingTask
